Role_Info_Other carries four byte arrays next to dozens of small counters, and it keeps no trace of which arrays have been replaced. A save that follows a single counter bump therefore has no cheap way to leave the arrays out: it must write all four again or keep its own copies to compare. Let the record itself tell saving code which of role_skill, role_baby, role_buff and role_mingge may need writing since the last time it asked, erring towards writing too much. Existing reads and assignments, and the serialized properties, must stay as they are.

Role_Info_Other is a plain holder: every value is an auto-property, and the header says outright that the class has no methods or checks. That is cheap for reads and writes, so there is nothing to gain in the accessors themselves. The cost lies in what the record forces on whoever persists it. role_skill, role_baby, role_buff and role_mingge are arrays of any length, while nearly everything around them is an int or a short, and an assignment to an array leaves no mark behind.

The counters move often. Command handlers do things like role_beat_money_count++ and role_arena_win++, none of which touches an array. If a save follows such a command, which is probably the usual pattern, it sees four array references and cannot tell whether any of them is new. The safe choice is to send all four, and that is wasted work in the common case. The saving code is the place to confirm this, and it has to start asking the record before any time is saved; what I can do here is make the question answerable.

The natural place to notice a replacement is the setter, because callers replace these arrays by assigning the property, as the client does with role_mingge and role_baby. So the four array properties get explicit fields, and each setter stores the reference and then sets one bit in changedBlobs. The getters return the field, so a caller still gets back exactly the reference it assigned, and null on a new instance. The extra cost is one OR per array assignment, and the counters pay nothing.

I considered leaving the auto-properties alone and comparing contents against a remembered copy. That doubles the memory held for the arrays and walks every byte on each save, which works against the purpose. Remembering only the old references is cheaper, but it misses a caller that edits an array and assigns the same one back. Marking on every assignment, even of an identical reference, catches that case at the price of an occasional needless write.

A flag for the whole record would be simpler, but a counter bump would have to raise it too, and it would then say nothing about the arrays. Four separate bits let a save that follows a role_mingge change write that one array and skip the other three. A flags enum keeps the answer in a single value and reads better at the call site than four booleans.

The reading side is TakeChangedBlobs, which returns the bits and clears them together. I make it a method rather than a property on purpose: the type is registered with Serialization, which probably works from public properties, and a new one could end up in the serialized form. The existing properties keep their names, types and order. Whether the serializer looks at private fields instead still has to be checked, since the compiler-generated fields behind these four give way to named ones and changedBlobs is a new one.

Take a record whose arrays are all loaded, where the loader has called TakeChangedBlobs once to settle it, and then role_beat_goldingot_count goes from 3 to 4. Today the save finds four non-null arrays and no further information, so it writes four. With the new members TakeChangedBlobs returns None, and the save can write the counters alone. If role_mingge is then assigned, the next call returns Mingge, value 8, and the call after that returns None again. Assigning role_skill and role_buff between two calls gives 1 | 4, which is 5.

The starting value needs care. If a new instance started at None, anything that filled the fields without going through the setters would look unchanged and its arrays would never be stored. Starting at All means the first question always gets the answer "write everything", which is what a save has to assume today. Assigning null also sets the bit, because an array that has been cleared needs writing as much as one that has been filled.

Two situations escape the setters. Code that edits an element of an array in place raises no bit, and a save that takes the bits and then fails would lose them. MarkBlobsChanged covers both: the first caller names the array it edited, the second hands back what it took. Before a save starts skipping arrays, in-place writes to these four have to be searched for, because a missed one would mean data that never reaches storage.

Taking the bits is a read followed by a clear, and it is not atomic. An assignment landing between the two steps could lose its mark. The handlers already use plain ++ on this record, so access to one role is probably serialized, but a save running on its own thread would need the same protection. The doc comment asks for the call to come before the arrays are read, so that an assignment made after it is reported next time.

A test should pin down that a fresh instance reports All and then None, that each of the four setters raises only its own bit, and that assigning the same reference or null still raises it. It should also check that changing counters leaves the result at None, that MarkBlobsChanged restores bits already taken, and that a getter returns the same reference that was set. A serialization round trip compared with existing data is worth having too. The header comment's claim that there are no methods stops being true, so it is reworded to describe the marking.

@@ -1,7 +1,8 @@
 /*
  * Second wide record per login_id: four byte arrays, many int and short counters, several
- * DateTimes and one string. It has no methods or checks, so callers read and write each property
- * directly. The static constructor passes the type to Serialization.RegisterSerializeType once,
+ * DateTimes and one string. Nothing is checked, and callers read and write each property directly.
+ * Assigning a byte array also marks it as changed, which a save can ask for with TakeChangedBlobs.
+ * The static constructor passes the type to Serialization.RegisterSerializeType once,
  * before the first instance or static access.
  */
 using System;
@@ -9,8 +10,29 @@
 
 namespace GameServer.Model
 {
+    /// <summary>
+    /// The byte arrays of Role_Info_Other, so that a save can tell which ones to write.
+    /// </summary>
+    [Flags]
+    public enum Role_Info_Other_Blobs
+    {
+        None = 0,
+        Skill = 1,
+        Baby = 2,
+        Buff = 4,
+        Mingge = 8,
+        All = Skill | Baby | Buff | Mingge
+    }
+
     public class Role_Info_Other
     {
+        private byte[] roleSkill;
+        private byte[] roleBaby;
+        private byte[] roleBuff;
+        private byte[] roleMingge;
+        // Starts at All, so a record nobody has asked about yet is written in full.
+        private Role_Info_Other_Blobs changedBlobs = Role_Info_Other_Blobs.All;
+
         public Role_Info_Other() { }
         static Role_Info_Other()
         {
@@ -22,9 +44,17 @@
         /// The array reference is stored as given and is null on a new instance; role_baby,
         /// role_buff and role_mingge behave the same way.
         /// </summary>
-        public byte[] role_skill { get; set; }
+        public byte[] role_skill
+        {
+            get { return roleSkill; }
+            set { roleSkill = value; changedBlobs |= Role_Info_Other_Blobs.Skill; }
+        }
         public int role_team_pos { get; set; }
-        public byte[] role_baby { get; set; }
+        public byte[] role_baby
+        {
+            get { return roleBaby; }
+            set { roleBaby = value; changedBlobs |= Role_Info_Other_Blobs.Baby; }
+        }
         /// <summary>
         /// These count_all ints are not checked against anything here, and each starts at 0.
         /// </summary>
@@ -68,8 +98,16 @@
         public string role_city { get; set; }
         public int role_copy_number { get; set; }
         public int role_dogz { get; set; }
-        public byte[] role_buff { get; set; }
-        public byte[] role_mingge { get; set; }
+        public byte[] role_buff
+        {
+            get { return roleBuff; }
+            set { roleBuff = value; changedBlobs |= Role_Info_Other_Blobs.Buff; }
+        }
+        public byte[] role_mingge
+        {
+            get { return roleMingge; }
+            set { roleMingge = value; changedBlobs |= Role_Info_Other_Blobs.Mingge; }
+        }
         public int role_mingge_piece { get; set; }
         public int role_lieming_state { get; set; }
         public short role_first_recruit { get; set; }
@@ -95,6 +133,26 @@
         public int role_inner_normal_count { get; set; }
         public int role_inner_high_count { get; set; }
         public int role_work_count { get; set; }
+
+        /// <summary>
+        /// Returns the arrays assigned or marked since the last call, then clears the marks. Call it
+        /// before reading the arrays, so an assignment made after it is reported by the next call.
+        /// </summary>
+        public Role_Info_Other_Blobs TakeChangedBlobs()
+        {
+            Role_Info_Other_Blobs changed = changedBlobs;
+            changedBlobs = Role_Info_Other_Blobs.None;
+            return changed;
+        }
+
+        /// <summary>
+        /// For an array edited in place, which no setter sees, and for putting back the marks taken
+        /// by a save that failed.
+        /// </summary>
+        public void MarkBlobsChanged(Role_Info_Other_Blobs blobs)
+        {
+            changedBlobs |= blobs;
+        }
                            
     }
 }
